The account tests repeat the same checks and setup in many places. Several tests write the "logged in as X and greeted" pair by hand, several write the "nobody logged in, no token stored" pair, and the web request test builds two nearly identical add_coins requests inline. The register refusal test also fills form fields by index because the fill helper cannot skip a field. The tests should express these checks once, so a change to the greeting text or the token key touches one spot. No check may be dropped. The refused registration should also confirm that it stores no token.

The file drives the account flows through the GUI and then asserts on the result. There are three ideas it keeps restating. The first is that a named user is logged in: the current user's username matches and the welcome message reads "Hi " plus the name plus "!". The auto-login test, the login button test and the register test each write both assertions. The local-user test writes the greeting concatenation once more. The second is that nobody is logged in and nothing was persisted: IsUserLoggedIn is false and PlayerPrefs has no "LongTermToken" key. The wrong-password test and the cancelled Facebook test each write that pair verbatim.

The third repetition is in the web request test. It builds two ReturnDataCoroutine objects over TalnovoWebRequest with the same three form fields, "long_term_token", "action" set to "add_coins" and "amount" set to "1". Only the token differs between them, "bob-long-term-token" and "no-such-token". The construction is two long lines each, so the one value that matters is hard to spot.

There is one more awkwardness in the register refusal test. It sets postFormInputFields[0], [2] and [3] by hand and then clicks submit itself. It cannot use Submit for two reasons. Submit writes every value positionally, so there is no way to leave field 1 alone. Submit also runs five frames, and this assertion is meant to run with no frames at all. So the test falls back to indexing the form directly and duplicates the loop that Submit already contains.

My plan is to split Submit into a fill step and a submit step. Fill writes the values by position. A null value keeps the field's current text, just as fields past values.Length already do. Submit then becomes Fill, the click, and the five frames, so every existing Submit call keeps its behaviour. The register refusal test can then call Fill(register, "x", null, "pw", "pv") and click submit itself, with no frames run.

Take that call as an example. Fields 0, 2 and 3 become "x", "pw" and "pv", and field 1 keeps whatever text it had, which is what the hand-written lines do today. If someone passed that same argument list to the present Submit, it would assign null to field 1's text and also run frames. That is why the null-skip belongs in the new helper and not in ad-hoc indexing.

I considered giving Fill an index-to-value map or a mask. Positional arguments with null as "leave alone" match how the rest of the file calls Submit: name, email, password, repeat. They read naturally at the one call site that needs a gap. The doc comment has to change with this. Today it says that fields past values.Length keep their text and that the five frames let the request answer. The first part moves to Fill and gains the null case. The second part stays on Submit, which now says it fills as Fill does before clicking.

For the greeting I add two assertion helpers. AssertGreeted checks only the welcome text. The local-user test needs that one, because it reads the user through GetCurrentLocalUser, not GetCurrentUser, and I do not want to assume the two agree for a local user. AssertLoggedInAs checks GetCurrentUser().username and then calls AssertGreeted. The stored-token auto-login test, the login button test and the register test use it. The login button test and the register test still assert their own token and cache expectations separately. The login button test still compares the stored token with "alice-long-term-token" and still decodes LocalUserData. The register test still compares the stored token with the user's longTermToken. The helpers remove nothing from what is checked. They only move the welcome check next to the username check, which changes assertion order but not what passes.

For the logged-out state I add AssertNoStoredLogin, which asserts IsUserLoggedIn is false and HasKey("LongTermToken") is false. The wrong-password test keeps its comment that a refused login must leave no token behind, with the helper call under it. The Facebook test swaps its two lines for the call and keeps its other assertions: the button interactability, the alert title and the exception list.

The register refusal test is where the task sharpens a check. Today it ends with only IsUserLoggedIn being false, so a refused registration that still wrote a token would pass. Using AssertNoStoredLogin there also requires that no LongTermToken key exists. This holds only if the harness starts from clean prefs. The wrong-password test already asserts that the key is absent after Harness.Start followed by a refused request, so Harness.Reset probably clears it. The register refusal test follows the same pattern, so the extra assertion should hold for correct code.

I deliberately do not use AssertNoStoredLogin in two tests. The offline branch of the stored-token auto-login test writes the token through Launch before the scene loads, so the key is present there by design. That test keeps its bare IsUserLoggedIn check. The logout test checks GetCurrentUser is null and the key is gone, but it never calls IsUserLoggedIn. Folding it in would swap one check for another, so I leave it as it is.

For the web request test I add AddCoins(game, url, longTermToken). It returns the ReturnDataCoroutine over a TalnovoWebRequest posting exactly the same three fields. The test becomes one line per request. "bob-long-term-token" yields the accepted coroutine, whose result is parsed as a positive int. "no-such-token" yields the refused coroutine, whose result is a TalnovoError with "Unknown token. Please log in again.". Both coroutines are still created before Engine.Frames(3), so they still run at the same time and the existing comment stays true. The array literal is the same expression as before, so the inferred element type and field order are unchanged.

I keep the literal key "LongTermToken" inside the new helper instead of pulling it into a constant. The task is about repeated checks, and a constant would touch almost every test for little gain. The legacy form's separate "long_term_token" key stays spelled out next to its explanatory comment.

What the tests pin down afterwards is the same set of facts as before plus one. Each successful flow produces the right current user, greeting and stored token. Each refused or cancelled flow leaves no logged-in user and no stored token, and the register refusal is now included in that. The password mismatch is still detected on the click with no frames run.

@@ -23,15 +23,61 @@
 
 	/// <summary>
 	/// Fills fields by position, so values must follow the form's field order, e.g. name, email,
-	/// password, repeat for Register. Fields past values.Length keep their text. The 5 frames after
-	/// the click let the request answer.
+	/// password, repeat for Register. A null value, like fields past values.Length, keeps the
+	/// field's text. No frames run and nothing is clicked.
+	/// </summary>
+	static void Fill(PostForm form, params string[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+			if (values[i] != null)
+				form.postFormInputFields[i].inputField.text = values[i];
+	}
+
+	/// <summary>
+	/// Fills the form as Fill does, then clicks submit. The 5 frames after the click let the
+	/// request answer.
 	/// </summary>
 	static void Submit(PostForm form, params string[] values)
 	{
-		for (int i = 0; i < values.Length; i++)
-			form.postFormInputFields[i].inputField.text = values[i];
+		Fill(form, values);
 		form.submitButton.onClick.Invoke();
 		Engine.Frames(5);
+	}
+
+	/// <summary>
+	/// Checks that the welcome message greets the given name.
+	/// </summary>
+	static void AssertGreeted(Game game, string username)
+	{
+		Assert.Equal("Hi " + username + "!", game.gui.guiScenes.welcomeMessage.text);
+	}
+
+	/// <summary>
+	/// Checks that the current user has the given name and is greeted by it.
+	/// </summary>
+	static void AssertLoggedInAs(Game game, string username)
+	{
+		Assert.Equal(username, game.GetCurrentUser().username);
+		AssertGreeted(game, username);
+	}
+
+	/// <summary>
+	/// Checks that nobody is logged in and that no token is stored under LongTermToken.
+	/// </summary>
+	static void AssertNoStoredLogin(Game game)
+	{
+		Assert.False(game.IsUserLoggedIn());
+		Assert.False(PlayerPrefs.HasKey("LongTermToken"));
+	}
+
+	/// <summary>
+	/// Starts an add_coins request for the given token as a coroutine and returns it, so several
+	/// can run at the same time. Its result is the answer text, or a TalnovoError on a refusal.
+	/// </summary>
+	static ReturnDataCoroutine AddCoins(Game game, string url, string longTermToken)
+	{
+		return new ReturnDataCoroutine(game, new TalnovoWebRequest(game, new[] { new PostWebRequestFormField("long_term_token", longTermToken),
+			new PostWebRequestFormField("action", "add_coins"), new PostWebRequestFormField("amount", "1") }, url).PostRequestRoutine());
 	}
 
 	/// <summary>
@@ -51,7 +97,7 @@
 		// With no token, the local user is named after the device identifier and carries id -1.
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, local.username);
 		Assert.Equal(-1, local.id);
-		Assert.Equal("Hi " + local.username + "!", game.gui.guiScenes.welcomeMessage.text);
+		AssertGreeted(game, local.username);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -59,8 +105,7 @@
 	public void AutoLoginWithStoredTokenLogsInOnlineAndFallsBackToLocalOffline()
 	{
 		Game game = Launch(true, "alice-long-term-token");
-		Assert.Equal("alice", game.GetCurrentUser().username);
-		Assert.Equal("Hi alice!", game.gui.guiScenes.welcomeMessage.text);
+		AssertLoggedInAs(game, "alice");
 		Assert.Empty(Engine.Exceptions);
 
 		// Same token, but offline: auto-login cannot reach a server and the game must keep a local
@@ -82,11 +127,10 @@
 		// submitted.
 		Assert.Equal(GuiState.user, game.gui.guiState);
 		Submit(login, "alice@mail.example", "alice-pass");
-		Assert.Equal("alice", game.GetCurrentUser().username);
+		AssertLoggedInAs(game, "alice");
 		Assert.Equal("alice-long-term-token", PlayerPrefs.GetString("LongTermToken"));
 		// Besides the token, the logged-in user is cached as JSON under LocalUserData.
 		Assert.Equal("alice", JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("LocalUserData")).username);
-		Assert.Equal("Hi alice!", game.gui.guiScenes.welcomeMessage.text);
 		Assert.True(called);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -99,9 +143,8 @@
 		Submit(login, "alice@mail.example", "not-her-pass");
 		Assert.Equal("Wrong password.", login.formMessage.message.text);
 		Assert.True(login.formMessage.gameObject.activeSelf);
-		Assert.False(game.IsUserLoggedIn());
 		// A refused login must leave no token behind.
-		Assert.False(PlayerPrefs.HasKey("LongTermToken"));
+		AssertNoStoredLogin(game);
 	}
 
 	[Fact]
@@ -115,9 +158,8 @@
 		string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		Submit(game.gui.register, name, name + "@mail.example", "pw", "pw");
 		Assert.False(menu.gameObject.activeSelf);
-		Assert.Equal(name, game.GetCurrentUser().username);
+		AssertLoggedInAs(game, name);
 		Assert.Equal(game.GetCurrentUser().longTermToken, PlayerPrefs.GetString("LongTermToken"));
-		Assert.Equal("Hi " + name + "!", game.gui.guiScenes.welcomeMessage.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -126,16 +168,16 @@
 	{
 		Game game = Harness.Start();
 		Register register = game.gui.register;
-		register.postFormInputFields[0].inputField.text = "x";
-		register.postFormInputFields[2].inputField.text = "pw";
-		register.postFormInputFields[3].inputField.text = "pv";
+		// The email field is left as it is.
+		Fill(register, "x", null, "pw", "pv");
 		// The mismatch between "pw" and "pv" is asserted with no frames run, so it is caught on
 		// the click, before any request.
 		register.submitButton.onClick.Invoke();
 		Assert.Equal("Passwords do not match", register.formMessage.message.text);
 		Submit(register, "bob", "other@mail.example", "pw", "pw");
 		Assert.Equal("This username is already taken.", register.formMessage.message.text);
-		Assert.False(game.IsUserLoggedIn());
+		// A refused registration must leave no token behind either.
+		AssertNoStoredLogin(game);
 	}
 
 	[Fact]
@@ -177,8 +219,7 @@
 		// usable again.
 		Engine.Frames(300);
 		Assert.True(facebookLogin.button.interactable);
-		Assert.False(game.IsUserLoggedIn());
-		Assert.False(PlayerPrefs.HasKey("LongTermToken"));
+		AssertNoStoredLogin(game);
 		Assert.NotEqual("Sorry, something went wrong!", game.gui.alertOverlay.title.text);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -203,10 +244,8 @@
 		string url = Core.CreateTalnovoUrl(game, "update-user", Core.TalnovoUrlTarget.API);
 		// Both requests run as coroutines at the same time. A success leaves the answer text as
 		// the result, while a refusal leaves a TalnovoError carrying the server's message.
-		ReturnDataCoroutine accepted = new ReturnDataCoroutine(game, new TalnovoWebRequest(game, new[] { new PostWebRequestFormField("long_term_token", "bob-long-term-token"),
-			new PostWebRequestFormField("action", "add_coins"), new PostWebRequestFormField("amount", "1") }, url).PostRequestRoutine());
-		ReturnDataCoroutine refused = new ReturnDataCoroutine(game, new TalnovoWebRequest(game, new[] { new PostWebRequestFormField("long_term_token", "no-such-token"),
-			new PostWebRequestFormField("action", "add_coins"), new PostWebRequestFormField("amount", "1") }, url).PostRequestRoutine());
+		ReturnDataCoroutine accepted = AddCoins(game, url, "bob-long-term-token");
+		ReturnDataCoroutine refused = AddCoins(game, url, "no-such-token");
 		Engine.Frames(3);
 		// The add_coins answer is read as a number, expected to be positive.
 		Assert.True(int.Parse((string)accepted.result) > 0);
